Saving a prescription detail row fails outright when a text value is only a little too long for its column. The one-character flags such as CV_ORDER or BITTI often arrive with stray spaces around the letter ("E "). The free-text notes ACIKLAMA and DURUMDEGISTIRMENOTU can easily exceed 250 characters. Either case makes the whole save fail. Flags and the dose unit that are too long only because of surrounding whitespace should be stored without it. Notes longer than their column should be cut to fit. Values that already fit must be stored exactly as they are today.

The mapping declares size limits for eleven string columns. Eight one-character flags get HasMaxLength(1): AMELIYAT_SONRASI_ORDER, CV_ORDER, ISTEM_YAPILSIN, LUZUMU_HALINDE, ONAYLI_BITIS, STOKTAN_UYGULANACAK, SERUMLA_BIRLIKTE and BITTI. GIDECEKDOZBIRIM gets HasMaxLength(10), and the two notes, ACIKLAMA and DURUMDEGISTIRMENOTU, get HasMaxLength(250). Nothing in the map does anything with a value that breaks these limits. The existing comment on the flags says as much: a longer value exceeds the declared size. The database then probably rejects the insert or update, and the entire unit of work fails because of one property.

Two kinds of overlong value are realistic here, and they call for different treatment. A flag or unit that is too long only because of padding, such as "E " or " E" on CV_ORDER, carries a perfectly valid value that just needs its whitespace dropped. A free-text note longer than 250 characters is genuinely too long. The only way to store it without failing the save is to shorten it, and for a note that is an acceptable loss.

The natural place for this is the mapping itself. Every write of these properties passes through it, whatever code sets them. EF Core offers value converters for exactly this, so I add HasConversion next to each HasMaxLength. The converter applies only in the model-to-provider direction. The provider-to-model direction is the identity, so reading rows back is unchanged. The converters need Microsoft.EntityFrameworkCore.Storage.ValueConversion, which is part of the EF Core package the file already uses, so the import is the only new using.

I considered normalising in the entity's setters instead. That would spread the policy over another file and would not cover code that bypasses the setters. It would also split the limit away from the HasMaxLength that defines it. Keeping both in the map means the limit and its enforcement sit next to each other.

To keep them from drifting apart, I introduce three constants, FlagMaxLength = 1, UnitMaxLength = 10 and NoteMaxLength = 250. Both HasMaxLength and the converters use them. The column sizes the model declares stay exactly as they are (1, 10 and 250), so the schema and any migrations see no difference.

The most important rule is that values that already fit are untouched. Both helpers return the input unchanged when it is null or its length is at most the limit. A flag of " " (a single space) or a unit of "kg " therefore goes to the database byte for byte as today. Only values that would otherwise exceed the column size are altered, and those values fail the save today. No value that saves today is stored differently afterwards.

For flags and the unit, TrimIfTooLong removes leading and trailing whitespace and returns the result. It deliberately does not truncate. Cutting "EV" to "E" would be guessing at meaning, and cutting a unit would silently change the meaning of the dose next to it. A flag of "EV" or a unit of eleven real characters therefore still exceeds the column and fails just as it does now. The comments say so, so nobody assumes the converters make every input fit.

For the notes, LimitText first drops trailing whitespace. If that is enough, it returns the trimmed text. Otherwise it cuts the text to the limit. Only the end is trimmed, because leading indentation in a note may be intentional, while trailing spaces never carry meaning. One edge case is the cut point. If the character at index maxLength − 1 is a high surrogate, a plain cut would leave half of a surrogate pair behind. In that case the cut moves back by one character, so the stored note is at most 250 characters and never ends in a broken character.

Worked through with values: a CV_ORDER of "E " is two characters. Today it exceeds HasMaxLength(1) and the save fails. With the change, TrimIfTooLong sees a length of 2, which is more than 1, trims it to "E" and that is stored. An ACIKLAMA of 260 characters with no trailing whitespace fails today. With the change, LimitText trims nothing, the length is still 260, and Substring(0, 250) is stored. An ACIKLAMA of 255 characters that ends in five spaces becomes the 250-character text without those spaces, so nothing is lost at all.

Nulls deserve a word. Depending on the EF Core version, converters may never be called with null. The helpers still check for null first, so they are safe either way, and a null property stays null in the column. The converters are static readonly fields built once. They are stateless, so sharing them across every model build is fine. Configure still runs once per model build as the header says.

The helpers are internal static rather than private. A test can then call TrimIfTooLong and LimitText directly without going through a database. They belong to this map's policy, so they stay in this class instead of a shared utility.

Several comments need updating to stay true. The file header gains a sentence on how overlong values are handled. The comment on the flags now explains that surrounding whitespace is dropped and that values still longer than one character still exceed the size. The unit comment notes the same trimming and that the unit is never shortened. No other property, key, index or table name is touched.

A test should cover TrimIfTooLong(null, 1) returning null, TrimIfTooLong(" ", 1) returning " " unchanged, TrimIfTooLong("E ", 1) returning "E", and TrimIfTooLong("EV", 1) returning "EV". For LimitText it should cover a 250-character input returning the same instance, a 255-character input ending in five spaces giving 250 characters, a 260-character input giving its first 250 characters, and an input whose 250th character is a high surrogate giving 249 characters. A model-level test could also check that the flag, unit and note properties carry a value converter and still report the maximum lengths 1, 10 and 250.

@@ -2,15 +2,17 @@
  * Maps ReceteAyrinti, the widest entity here, onto RECETE_AYRINTI. Every property gets an explicit
  * column name, several get length limits, SIRA_NO is the key and three single-column indexes are
  * declared. Columns set with HasMaxLength(1) hold one-character values. ACIKLAMA and
- * DURUMDEGISTIRMENOTU are bounded at 250 characters and GIDECEKDOZBIRIM at 10. Configure runs once
- * while the model is built, and no relationship involving ReceteNo, UstReceteAyrintiNo or any
- * other column is configured here.
+ * DURUMDEGISTIRMENOTU are bounded at 250 characters and GIDECEKDOZBIRIM at 10. Values that already
+ * fit are written unchanged; overlong flags and units lose surrounding whitespace on write, and
+ * overlong notes are shortened to their limit. Configure runs once while the model is built, and
+ * no relationship involving ReceteNo, UstReceteAyrintiNo or any other column is configured here.
  */
 using LanroNix.EntityFrameworkCore.Extensions;
 using LanroNix.Inpatient.Ef.Entities;
 using LanroNix.Inpatient.Ef.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace LanroNix.Inpatient.Ef.Entities.Maps
 {
@@ -20,21 +22,25 @@
         {
             builder.Property(p => p.Aciklama)
                 .HasColumnName("ACIKLAMA")
-                .HasMaxLength(250);
+                .HasMaxLength(NoteMaxLength)
+                .HasConversion(NoteConverter);
 
             builder.Property(p => p.Actok)
                 .HasColumnName("ACTOK");
 
-            // HasMaxLength(1) here and on CV_ORDER, ISTEM_YAPILSIN, LUZUMU_HALINDE, ONAYLI_BITIS,
-            // STOKTAN_UYGULANACAK, SERUMLA_BIRLIKTE and BITTI limits each column to one character.
-            // A longer value exceeds the declared size.
+            // HasMaxLength(FlagMaxLength) here and on CV_ORDER, ISTEM_YAPILSIN, LUZUMU_HALINDE,
+            // ONAYLI_BITIS, STOKTAN_UYGULANACAK, SERUMLA_BIRLIKTE and BITTI limits each column to one
+            // character. A longer value loses its surrounding whitespace before it is written, so
+            // "E " is stored as "E"; a value that is still longer exceeds the declared size.
             builder.Property(p => p.AmeliyatSonrasiOrder)
                 .HasColumnName("AMELIYAT_SONRASI_ORDER")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.CvOrder)
                 .HasColumnName("CV_ORDER")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.DepoNo)
                 .HasColumnName("DEPO_NO");
@@ -52,10 +58,12 @@
                 .HasColumnName("GIDECEKDOZ");
 
             // The unit column next to GIDECEKDOZ is capped at 10 characters, while the dose column
-            // itself gets no limit in this map.
+            // itself gets no limit in this map. A longer unit loses its surrounding whitespace
+            // before it is written, but it is never shortened, since a cut unit changes the dose.
             builder.Property(p => p.GidecekDozBirim)
                 .HasColumnName("GIDECEKDOZBIRIM")
-                .HasMaxLength(10);
+                .HasMaxLength(UnitMaxLength)
+                .HasConversion(UnitConverter);
 
             builder.Property(p => p.Girilenambalajmiktari)
                 .HasColumnName("GIRILENAMBALAJMIKTARI");
@@ -83,7 +91,8 @@
 
             builder.Property(p => p.IstemYapilsin)
                 .HasColumnName("ISTEM_YAPILSIN")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.KayitTarihi)
                 .HasColumnName("KAYIT_TARIHI");
@@ -93,11 +102,13 @@
 
             builder.Property(p => p.LuzumuHalinde)
                 .HasColumnName("LUZUMU_HALINDE")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.OnayliBitis)
                 .HasColumnName("ONAYLI_BITIS")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.OrderTuru)
                 .HasColumnName("ORDER_TURU");
@@ -144,11 +155,13 @@
 
             builder.Property(p => p.StoktanUygulanacak)
                 .HasColumnName("STOKTAN_UYGULANACAK")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.DurumDegistirmeNotu)
                 .HasColumnName("DURUMDEGISTIRMENOTU")
-                .HasMaxLength(250);
+                .HasMaxLength(NoteMaxLength)
+                .HasConversion(NoteConverter);
 
             builder.Property(p => p.Kutu)
                 .HasColumnName("KUTU");
@@ -167,11 +180,13 @@
 
             builder.Property(p => p.SerumlaBirlikte)
                 .HasColumnName("SERUMLA_BIRLIKTE")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             builder.Property(p => p.Bitti)
                 .HasColumnName("BITTI")
-                .HasMaxLength(1);
+                .HasMaxLength(FlagMaxLength)
+                .HasConversion(FlagConverter);
 
             // The three indexes that follow each cover one column, so none of them serves a
             // combined lookup the way the composite NDX_ORDER_UYGULAMA_BILGI1 does.
@@ -191,5 +206,54 @@
             // every setting before the model is finalized.
             builder.ToTable("RECETE_AYRINTI");
         }
+
+        private const int FlagMaxLength = 1;
+        private const int UnitMaxLength = 10;
+        private const int NoteMaxLength = 250;
+
+        // Flag and unit values longer than their column lose surrounding whitespace before they
+        // are written; anything that still does not fit is left as it is. Reads are unchanged.
+        private static readonly ValueConverter<string, string> FlagConverter =
+            new ValueConverter<string, string>(v => TrimIfTooLong(v, FlagMaxLength), v => v);
+
+        private static readonly ValueConverter<string, string> UnitConverter =
+            new ValueConverter<string, string>(v => TrimIfTooLong(v, UnitMaxLength), v => v);
+
+        // Notes longer than their column are shortened on write instead of failing the save.
+        private static readonly ValueConverter<string, string> NoteConverter =
+            new ValueConverter<string, string>(v => LimitText(v, NoteMaxLength), v => v);
+
+        internal static string TrimIfTooLong(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Trim();
+        }
+
+        internal static string LimitText(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var trimmed = value.TrimEnd();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // Cutting between the two halves of a surrogate pair would leave a broken character.
+            var cut = maxLength;
+            if (char.IsHighSurrogate(trimmed[cut - 1]))
+            {
+                cut--;
+            }
+
+            return trimmed.Substring(0, cut);
+        }
     }
 }
